A matrix information object copies its pivot-table settings once, when it is built, and hasSameSettings is meant to say whether that copy is still current. Today it ignores the new-lines position, so when only the position changes the answer is still true while getNewLinesPosition keeps returning the old value. It also fails when asked about a query view that has no pivot settings, although the object can be built in exactly that state. The check should cover every copied setting and treat missing settings as the same defaults used at construction. All other answers should stay unchanged.

The class takes a snapshot of the pivot settings in its constructor and later answers one question about it: does a given settings object still agree with what was copied? That answer is only useful if the comparison covers everything that was copied. The constructor copies four flags, a planning count and a new-lines position. hasSameSettings compares the four flags and the count, and its own comment admits that the position is not part of the comparison. So the snapshot has six values and the check knows five of them.

The consequence follows directly from the code. getNewLinesPosition returns the stored field, which is assigned only at construction. If a user moves the new lines from one end to the other and changes nothing else, hasSameSettings returns true, and anyone who trusts that answer keeps an object whose getNewLinesPosition is out of date. Callers probably use the check to decide whether to rebuild the matrix information, which still has to be checked, but whatever they do with it, true is the wrong answer there.

The second gap concerns query views without pivot settings. The constructor treats that as a normal state: it has a whole branch for it, with scaling factors on, both structure titles hidden, hasNoScalingFactor off and the position at BOTTOM, while the planning count stays 0. hasSameSettings does not know that state. Its first statement calls hasNoScalingFactor on the argument, so a null settings object ends in a null reference failure. An object can therefore be built from a state that it cannot afterwards recognise as its own.

Both gaps have one cause. The rule for turning a settings object into stored values is written out in the constructor, and a second, partial version of it is written out in hasSameSettings. Nothing ties the two together, so a value can be copied in one place and forgotten in the other, and defaults can exist in one place and be missing in the other. Adding one more comparison would fix the position, but a second copy of the defaults in hasSameSettings would make the duplication worse.

I therefore want the reading rule to exist once. A small private nested class, PivotSettingsSnapshot, takes a settings object or null and holds the four flags and the position, with the constructor's two branches moved into it unchanged. The outer constructor keeps one instance, and hasSameSettings builds a second from its argument and compares the two. Whatever the defaults are, both sides now get them from the same lines, so they cannot drift apart.

The planning count stays out of that nested class on purpose. It is not simply a setting: computeTdPlanningLinesCount combines the settings with the current result set, and it is a public virtual method on the outer object. I keep planningCount as its own field and put the null rule in a private helper, readPlanningCount, which gives 0 without settings and otherwise calls the existing method. The constructor and the comparison both go through it.

This split also keeps construction safe. computeTdPlanningLinesCount is called while the object is still being built, and a subclass may override it and ask for one of the flags. If the snapshot held the count as well, the snapshot field would still be null at that moment and such an override would break. With the flags stored first and the count worked out afterwards, the getters already work when the virtual call happens. The position is even available slightly earlier than before, since it used to be assigned after the count.

The present comparison goes through isKeyfigureStructureTitleVisible, isNonKeyfigureStructureTitleVisible and hasScalingFactors rather than through the fields. Those methods are virtual, so a subclass that overrides one of them has its own answer compared. An equality method between two snapshots would be shorter but would silently bypass such overrides. I keep the stored side going through the getters and use getNewLinesPosition in the same way for the new check, because that is the value that callers actually receive.

For the position I use object.Equals instead of the == operator. It copes with a settings object that returns no position at all, on either side, and it does not depend on the value type guaranteeing a single instance per constant. If the constants are unique, which they probably are, the result is the same as a reference comparison.

I considered ignoring the position when no planning lines exist, since it probably has no visible effect then. I decide against it: getNewLinesPosition returns the stored value whatever the count is, so a true answer would still hide a stale getter. The price is that a position change with zero planning lines now reports a difference, which at worst probably costs one extra rebuild. I also leave the scaling-factor axis out of the comparison. It is derived by ScalingFactorComputer from the query view and the settings rather than copied, and bringing it in would alter answers that nobody has asked to alter.

Take an object built with scaling factors on, the other flags off, position BOTTOM and a planning count of 3. Someone passes settings with the same flags and the same count but a different position. Under the present lines all five checks hold and the result is true. Under the new lines the five still hold, newLinesPositionSame is false, and so the result is false. If the position is BOTTOM again, all six hold and the answer is true as it is today.

Now take an object built without pivot settings and call hasSameSettings with null. At present the first comparison fails with an exception. Afterwards the candidate snapshot holds true, false, false, false and BOTTOM, the planning count is 0 on both sides, and the result is true. For the object with the count of 3, null gives 0 against 3, so the answer is false, which is right because its settings have disappeared. In neither null case is the result set read.

The rest is keeping things consistent. The three flag getters and getNewLinesPosition read from the snapshot and return what they returned before. The axis decision at the end of the constructor keeps its condition, and the computer still receives a null settings object when there are none. MatrixInformation derives from this class and calls getPlanningLineCount, whose signature does not change. The comments about the position being left out and about the two constructor branches are no longer true, so they need rewording, and so does the summary at the top. The attributes on the existing methods stay as they are.

Tests should pin down the position first: equal flags and count with a different position give false, also when the count is 0, and an equal position gives true. They should then cover the state without settings: null against an object built without settings gives true, null against one built with a non-zero count gives false, and a settings object that spells out the defaults with no new lines matches an object built without any. One case per flag and the existing example of 3 stored rows against 4 current ones guard the behaviour that must not move. A subclass overriding one of the title getters is worth a case too, since that is the detail a later simplification would most easily lose.

@@ -5,8 +5,8 @@
  * legacy query view. It then copies the scaling-factor and structure-title flags, the planning
  * line count and the new-lines position from the pivot settings, or uses fixed defaults when there
  * are none, and from these picks the scaling-factor axis. Afterwards, hasSameSettings checks
- * whether a fresh settings object still agrees with this snapshot, and getPlanningLineCount
- * reports the stored planning count per axis.
+ * whether a fresh settings object, or the absence of one, still agrees with this snapshot in
+ * every copied value, and getPlanningLineCount reports the stored planning count per axis.
  */
 namespace dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.common {
     [IKVM.Attributes.ImplementsAttribute(new string[] {
@@ -20,26 +20,38 @@
         // scaling-factor axis lookup read it through the queryView property.
         internal dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQueryView legacyQueryView;
         
-        // This flag and the three below are assigned only in the constructor. With no pivot
-        // settings they default to scaling factors on, both structure titles hidden and
-        // hasNoScalingFactor off.
-        [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
-        private bool scalingFactors;
-        
-        [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
-        private bool keyfigureStructureTitleVisible;
-        
-        [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
-        private bool nonKeyfigureStructureTitleVisible;
-        
-        [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
-        private bool hasNoScalingFactor;
-        
-        // BOTTOM when the constructor finds no pivot settings.
-        private dramevel.ip.bi.web.metadata.v070.SharedMetadataParameter.NEW_LINES_POSITION_Value newLinesPosition;
-        
-        // Stays 0 when there are no pivot settings, because computeTdPlanningLinesCount runs only
-        // in the other constructor branch. getPlanningLineCount returns it for the rows axis.
+        // The values this class copies from a pivot settings object. A null object stands for a
+        // query view without pivot settings and gives the fixed defaults.
+        private sealed class PivotSettingsSnapshot : java.lang.Object {
+            internal readonly bool scalingFactors;
+            internal readonly bool keyfigureStructureTitleVisible;
+            internal readonly bool nonKeyfigureStructureTitleVisible;
+            internal readonly bool hasNoScalingFactor;
+            internal readonly dramevel.ip.bi.web.metadata.v070.SharedMetadataParameter.NEW_LINES_POSITION_Value newLinesPosition;
+            
+            internal PivotSettingsSnapshot(dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.settings.IPivotTableSettings pivotTableSettings) : 
+                    base() {
+                if (pivotTableSettings == null) {
+                    this.scalingFactors = true;
+                    this.keyfigureStructureTitleVisible = false;
+                    this.nonKeyfigureStructureTitleVisible = false;
+                    this.hasNoScalingFactor = false;
+                    this.newLinesPosition = dramevel.ip.bi.web.metadata.v070.SharedMetadataParameter.NEW_LINES_POSITION_Value.BOTTOM;
+                } else {
+                    this.scalingFactors = pivotTableSettings.hasScalingFactors();
+                    this.keyfigureStructureTitleVisible = pivotTableSettings.isKeyfigureStructureTitleVisible();
+                    this.nonKeyfigureStructureTitleVisible = pivotTableSettings.isNonKeyfigureStructureTitleVisible();
+                    this.hasNoScalingFactor = pivotTableSettings.hasNoScalingFactor();
+                    this.newLinesPosition = pivotTableSettings.getNewLinesPosition();
+                }
+            }
+        }
+        
+        // Settings as they were at construction; the flag and position getters read from it.
+        private readonly PivotSettingsSnapshot settingsSnapshot;
+        
+        // 0 when there are no pivot settings, see readPlanningCount. getPlanningLineCount returns
+        // it for the rows axis.
         private int planningCount;
         
         // Null unless scaling factors are on and hasNoScalingFactor is off; the last step of the
@@ -155,15 +167,15 @@
         }
         
         protected internal virtual bool isKeyfigureStructureTitleVisible() {
-            return this.keyfigureStructureTitleVisible;
+            return this.settingsSnapshot.keyfigureStructureTitleVisible;
         }
         
         protected internal virtual bool isNonKeyfigureStructureTitleVisible() {
-            return this.nonKeyfigureStructureTitleVisible;
+            return this.settingsSnapshot.nonKeyfigureStructureTitleVisible;
         }
         
         protected internal virtual bool hasScalingFactors() {
-            return this.scalingFactors;
+            return this.settingsSnapshot.scalingFactors;
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -180,25 +192,14 @@
             // The settings come from the manager's current query view, while the row counts used
             // for planning come from the legacy query view.
             dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.settings.IPivotTableSettings pivotTableSettings = tdm.getQueryView().getPivotTableSettings();
-            // Without settings, fixed defaults are used and planningCount keeps its default 0.
-            if (pivotTableSettings == null) {
-                this.scalingFactors = true;
-                this.keyfigureStructureTitleVisible = false;
-                this.nonKeyfigureStructureTitleVisible = false;
-                this.hasNoScalingFactor = false;
-                this.newLinesPosition = dramevel.ip.bi.web.metadata.v070.SharedMetadataParameter.NEW_LINES_POSITION_Value.BOTTOM;
-            } else {
-                this.scalingFactors = pivotTableSettings.hasScalingFactors();
-                this.keyfigureStructureTitleVisible = pivotTableSettings.isKeyfigureStructureTitleVisible();
-                this.nonKeyfigureStructureTitleVisible = pivotTableSettings.isNonKeyfigureStructureTitleVisible();
-                this.hasNoScalingFactor = pivotTableSettings.hasNoScalingFactor();
-                this.planningCount = this.computeTdPlanningLinesCount(pivotTableSettings);
-                this.newLinesPosition = pivotTableSettings.getNewLinesPosition();
-            }
-            // The axis is looked up only when scaling factors are on and not suppressed. In the
-            // no-settings branch the defaults lead to the lookup, so ScalingFactorComputer then
+            // The snapshot comes first, so that the getters already work when the virtual
+            // computeTdPlanningLinesCount is called for the planning count.
+            this.settingsSnapshot = new PivotSettingsSnapshot(pivotTableSettings);
+            this.planningCount = this.readPlanningCount(pivotTableSettings);
+            // The axis is looked up only when scaling factors are on and not suppressed. Without
+            // pivot settings the defaults lead to the lookup, so ScalingFactorComputer then
             // receives a null settings object.
-            if (!this.scalingFactors || this.hasNoScalingFactor) {
+            if (!this.settingsSnapshot.scalingFactors || this.settingsSnapshot.hasNoScalingFactor) {
                 this.currentScalingFactorAxis = null;
             } else {
                 this.currentScalingFactorAxis = dramevel.ip.bi.bicsmodules.tabledesign.api.manager.ScalingFactorComputer.getScalingFactorAxis(this.queryView, pivotTableSettings);
@@ -220,27 +221,38 @@
             throw java.lang.Throwable.__unmap(new java.lang.IllegalArgumentException());
         }
         
+        // Without pivot settings there are no new lines to plan, so the count is 0 and the result
+        // set is not read.
+        private int readPlanningCount(dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.settings.IPivotTableSettings pivotTableSettings) {
+            return pivotTableSettings == null ? 0 : this.computeTdPlanningLinesCount(pivotTableSettings);
+        }
+        
         public virtual dramevel.ip.bi.web.metadata.v070.SharedMetadataParameter.NEW_LINES_POSITION_Value getNewLinesPosition() {
-            return this.newLinesPosition;
+            return this.settingsSnapshot.newLinesPosition;
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] {
             40, 121, 121, 121, 121, 123})]
         public virtual bool hasSameSettings(dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.settings.IPivotTableSettings settings) {
-            // Each flag is compared with the stored snapshot. The settings argument must not be
-            // null, because its methods are called directly.
-            bool hasNoScalingFactorSame = settings.hasNoScalingFactor() == this.hasNoScalingFactor;
-            bool isKeyfigureTitleVisibleSame = settings.isKeyfigureStructureTitleVisible() == this.isKeyfigureStructureTitleVisible();
-            bool isNonKeyfigureTitleVisibleSame = settings.isNonKeyfigureStructureTitleVisible() == this.isNonKeyfigureStructureTitleVisible();
-            bool hasScalingFactorsSame = settings.hasScalingFactors() == this.hasScalingFactors();
+            // Each value is compared with the stored snapshot. A null argument stands for a query
+            // view without pivot settings and is compared through the same defaults that the
+            // constructor uses.
+            PivotSettingsSnapshot candidate = new PivotSettingsSnapshot(settings);
+            bool hasNoScalingFactorSame = candidate.hasNoScalingFactor == this.settingsSnapshot.hasNoScalingFactor;
+            bool isKeyfigureTitleVisibleSame = candidate.keyfigureStructureTitleVisible == this.isKeyfigureStructureTitleVisible();
+            bool isNonKeyfigureTitleVisibleSame = candidate.nonKeyfigureStructureTitleVisible == this.isNonKeyfigureStructureTitleVisible();
+            bool hasScalingFactorsSame = candidate.scalingFactors == this.hasScalingFactors();
+            // The position counts even without planning lines, because getNewLinesPosition returns
+            // the stored value in either case.
+            bool newLinesPositionSame = object.Equals(candidate.newLinesPosition, this.getNewLinesPosition());
             // Recomputes the count from the current result set, so a change in data-entry rows
             // alone can make the settings differ. For example, with 5 new lines, 3 rows stored and
             // 4 rows now gives 3 against 4, which makes the result false.
-            bool planningLineCountSame = this.planningCount == this.computeTdPlanningLinesCount(settings);
-            // All five checks must hold. The new-lines position is not part of the comparison, and
-            // every check runs, including the recount, even when an earlier one already differs.
-            return hasNoScalingFactorSame && isKeyfigureTitleVisibleSame && isNonKeyfigureTitleVisibleSame && hasScalingFactorsSame && planningLineCountSame ? true : false;
+            bool planningLineCountSame = this.planningCount == this.readPlanningCount(settings);
+            // All six checks must hold, and every check runs, including the recount, even when an
+            // earlier one already differs.
+            return hasNoScalingFactorSame && isKeyfigureTitleVisibleSame && isNonKeyfigureTitleVisibleSame && hasScalingFactorsSame && newLinesPositionSame && planningLineCountSame ? true : false;
         }
     }
 }
